Challenge balloons only ever show progress as a whole-number percentage. With a large target this misleads the player: the first step towards 250 still reads "0 %", and one step short of the goal already reads "100 %" although the check mark is missing. It should be possible to choose, per balloon, that the label shows the reached amount out of the target instead, for example "1 / 250". The full target must not appear before the challenge is complete. Balloons that do not choose this, or whose target is not above one, keep the percentage.

OnProgress takes a fraction and has two outcomes. At 1.0 or more it switches on the check mark and hides the label; below that it writes the fraction times 100 through the format "{0:0} %". That format rounds to whole numbers, so the label cannot always tell apart steps smaller than one percent. For short challenges that hardly matters, but for long ones the label stops reflecting what the player does.

Take a target of 250. After one step the fraction is 0.004, which becomes 0.4 and is written as "0 %", so the first success looks as if it did not count. After 249 steps the fraction is 0.996, which becomes 99.6 and is written as "100 %", while the comparison with 1.0 still fails and no check mark appears. The balloon then claims to be finished and unfinished at once. With the amount display the same inputs give "1 / 250" and "249 / 250", and both are what a player expects.

I could add decimals to the percentage, but "0.4 %" is harder to read on a small balloon and only moves the problem to larger targets. The balloon already holds mTargetAmount next to its reward amounts, so an amount can be worked out right where the label is written. That also lets OnProgress keep its single float parameter, which matters because ChallengeController calls it with challenge.GetProgress() and should not need to know how a balloon prints its progress.

The choice becomes a public field with a small enum, in the same manner as the public checkMark, so it can be set in the inspector or from code. An enum reads better there than a bool, since the value names what is shown. The default is the percentage, so a balloon on which nobody sets the field writes the same text as today. ChallengeTests looks for a label reading "0 %" when the check mark is off, and that still holds with the default.

Turning the fraction back into an amount needs some care. The fraction is a float, and multiplied by the target it can land slightly beside the whole number, so cutting off the decimals could lose a step; I round to the nearest integer instead. This assumes that GetProgress is the reached amount divided by the target, which is probably so but should be checked for each kind of challenge before its balloon is switched over. If a challenge reports something more continuous, the amount is simply the nearest whole step.

Rounding brings its own version of the "100 %" problem: 0.999 of 250 is 249.75, which rounds to 250 and would read "250 / 250" without a check mark. I therefore clamp the amount between zero and one less than the target. The full amount never needs to be printed, because from 1.0 on OnProgress hides the label anyway. A target of one or less offers nothing useful to count, since only "0 / 1" could ever show, so such a balloon falls back to the percentage even when the amount is chosen. The same fallback covers a balloon whose target was never filled in and is still zero.

The text building moves into its own method below OnProgress, which leaves OnProgress with just the decision between check mark and label. The comment with the 0.456 example moves along with the format it explains, and the summary at the top of the file has to mention both forms, because "as a percentage" alone would no longer be true. A balloon whose field is changed while it is on screen picks up the new form at the next OnProgress call, which is enough for a setting normally made once.

A test should pin the default first: 0.456 gives "46 %" whatever the target is. With the amount chosen and a target of 250, 0 should give "0 / 250", 0.004 "1 / 250" and 0.999 "249 / 250", while 1.0 should show the check mark and hide the label. With a target of 1, 0.5 should still give "50 %". The longer text also has to be looked at on the balloon itself, as "249 / 250" takes more room than "100 %".

@@ -1,8 +1,9 @@
 /*
  * Turns a balloon into a challenge offer. InitData stores the texts, icons, rewards and the
  * confirm and remove callbacks. Tapping shows them in a challenge popup unless the check mark is
- * already visible. OnProgress shows progress as a percentage, or the check mark at completion, and
- * a successful destroy spawns the experience and resource rewards. On load, once the save game has
+ * already visible. OnProgress shows progress as a percentage or as an amount out of the target,
+ * whichever progressDisplay selects, or the check mark at completion, and a successful destroy
+ * spawns the experience and resource rewards. On load, once the save game has
  * finished loading, the data is rebuilt from the challenge whose type name is the saved
  * identifier.
  */
@@ -21,6 +22,18 @@
     protected int mTargetAmount;
     protected int mResourceAmount;
     protected int mExpAmount;
+
+    /// <summary>
+    /// How the label shows the progress of a challenge that is not complete yet.
+    /// </summary>
+    public enum ProgressDisplay
+    {
+        kPercentage,
+        kAmount,
+    }
+
+    // kAmount suits large targets, where a single step is less than one percent.
+    public ProgressDisplay progressDisplay = ProgressDisplay.kPercentage;
 
     public GameObject checkMark;
 
@@ -110,8 +123,8 @@
 
     public void OnProgress(float absoluteProgress)
     {
-        // Takes a fraction. 0.456 shows as "46 %" because {0:0} rounds to whole numbers. A value
-        // of 1 or more hides the label and shows the check mark instead.
+        // Takes a fraction, which GetProgressText turns into the label. A value of 1 or more hides
+        // the label and shows the check mark instead.
         if (absoluteProgress >= 1.0f)
         {
             checkMark.SetActive(true);
@@ -119,8 +132,26 @@
         }
         else
         {
-            mProgress.Text = string.Format("{0:0} %", absoluteProgress * 100);
-        }
+            mProgress.Text = GetProgressText(absoluteProgress);
+        }
+    }
+
+    /// <summary>
+    /// Builds the label for a challenge that is not complete yet. As a percentage, 0.456 gives
+    /// "46 %" because {0:0} rounds to whole numbers. As an amount, 0.004 of 250 gives "1 / 250".
+    /// </summary>
+    string GetProgressText(float absoluteProgress)
+    {
+        // A target of one or less leaves nothing to count, so it keeps the percentage.
+        if (this.progressDisplay == ProgressDisplay.kAmount && this.mTargetAmount > 1)
+        {
+            // Rounds because the float product can land just beside the whole number. The upper
+            // limit keeps the full target from showing before the check mark does.
+            int amount = Mathf.RoundToInt(absoluteProgress * this.mTargetAmount);
+            amount = Mathf.Clamp(amount, 0, this.mTargetAmount - 1);
+            return string.Format("{0} / {1}", amount, this.mTargetAmount);
+        }
+        return string.Format("{0:0} %", absoluteProgress * 100);
     }
 
     public void GetRewards(out Resource resourceType, out int resourceAmount, out int expAmount)
